A row that ties a shared list to a campaign exposes the two names and the two ids only as separate values. A view that wants one line saying which list is linked to which campaign has to assemble it itself, and the result reads badly when a name is blank. Offer a ready-made, read-only text for the link that shows both sides and uses the id, marked as an id, where a name is blank. It must stay current in the UI when either name or id is edited, and must never itself be sent as an update.

The four properties at the heart of this view model are SharedListId, SharedListName, CampaignId and CampaignName. Together they describe one thing, a link between a list and a campaign, yet each stands alone: its setter calls Set on its own field and, if the value changed, forwards that value to ApplicationService.Entity.Update. None of them offers the pair as a single text. A view can bind to both names, but it then has to choose a separator and decide what to do when one name is blank, and every view that shows the link has to make those decisions again.

The blank name is the case that makes this worth doing here. Both names are plain strings with no check in their setters, so null, an empty string or spaces can sit in either field. With CampaignName empty and CampaignId 42, a view that simply joins the names shows a list name followed by a dangling separator. The id that would identify the campaign is right there in the same object, so this class is the natural place to choose between the two.

I add a computed AssociationLabel that reads the four fields whenever it is asked, with a small private helper, NameOrId, that picks the name or the id for each side. Computing on read means there is no fifth field to fill or keep in step. The alternative is a stored string with a setter like its neighbours, but that would invite editing it, and an edit to a combined text has no clear meaning for either side. A getter-only property makes it obvious that it is display text, and since it has no setter it never reaches Update.

A computed property does not announce its own changes, though. Set raises notification for the property being assigned, so a binding to the label would keep showing old text after CampaignName is edited. Each of the four setters therefore also calls RaisePropertyChanged for AssociationLabel inside the existing changed-value branch. I put that call ahead of Update, because the field already holds the new value at that point. If Update throws, the label on screen still agrees with the name or id beside it, which has already been announced.

Take SharedListName "Brand exclusions", CampaignName "Spring sale" and CampaignId 42. Assigning "Summer sale" to CampaignName today announces CampaignName and sends one update. With the new lines it also announces the label, which reads "Brand exclusions - Summer sale", and still sends exactly one update with the same arguments. Assigning an empty string instead gives "Brand exclusions - #42". The hash mark keeps an id from being mistaken for a campaign whose name happens to be "42".

The ids need the extra notification as well, because they become part of the text whenever the matching name is blank. When the name is present, changing CampaignId from 42 to 43 announces the label although its text is the same. I accept that redundant refresh rather than add a condition to each setter. It also means that the label keeps the old name after only the id changes, exactly as CampaignName does; looking up the name for a new id is a separate matter that I leave alone.

Existing bindings to the four properties keep their values and their updates. The one thing callers could notice is the additional public property and its notification. If a grid somewhere builds its columns automatically from public properties, it would gain a column; that still has to be checked, along with which view should bind to the label.

Tests should pin the label with both names present, with each name blank in turn, including one made only of spaces, and with both blank. They should also assert that changing any of the four values announces AssociationLabel, that assigning the value already held announces nothing, and that one changed assignment produces one Update, for the edited property only. The setter tests probably need ApplicationService.Entity arranged first, since the call is static; the label's text can be checked by reading alone.

@@ -76,26 +76,65 @@
         public long SharedListId
         {
             get => _SharedListId;
-            set { if (Set(ref _SharedListId, value)) ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("SharedListId"), value, _EntityId); }
+            set
+            {
+                if (Set(ref _SharedListId, value))
+                {
+                    RaisePropertyChanged(nameof(AssociationLabel));
+                    ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("SharedListId"), value, _EntityId);
+                }
+            }
         }
 
         public string SharedListName
         {
             get => _SharedListName;
-            set { if (Set(ref _SharedListName, value)) ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("SharedListName"), value, _EntityId); }
+            set
+            {
+                if (Set(ref _SharedListName, value))
+                {
+                    RaisePropertyChanged(nameof(AssociationLabel));
+                    ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("SharedListName"), value, _EntityId);
+                }
+            }
         }
 
         public long CampaignId
         {
             get => _CampaignId;
-            set { if (Set(ref _CampaignId, value)) ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("CampaignId"), value, _EntityId); }
+            set
+            {
+                if (Set(ref _CampaignId, value))
+                {
+                    RaisePropertyChanged(nameof(AssociationLabel));
+                    ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("CampaignId"), value, _EntityId);
+                }
+            }
         }
 
         public string CampaignName
         {
             get => _CampaignName;
-            set { if (Set(ref _CampaignName, value)) ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("CampaignName"), value, _EntityId); }
+            set
+            {
+                if (Set(ref _CampaignName, value))
+                {
+                    RaisePropertyChanged(nameof(AssociationLabel));
+                    ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("CampaignName"), value, _EntityId);
+                }
+            }
         }
+
+        /// <summary>
+        /// Display text for the link between the shared list and the campaign, such as
+        /// "Brand exclusions - Spring sale". A blank name is replaced by its id, as in "#42".
+        /// The setters of the four values it reads announce its changes; it is never sent to Update.
+        /// </summary>
+        public string AssociationLabel =>
+            $"{NameOrId(_SharedListName, _SharedListId)} - {NameOrId(_CampaignName, _CampaignId)}";
+
+        private static string NameOrId(string name, long id) =>
+            string.IsNullOrWhiteSpace(name) ? $"#{id}" : name;
 
         public string Keyword
         {
